A delayed source update that has been dropped can still happen. If the delay runs out while the UI thread is busy, a key release, Return or a validation error handled in the meantime no longer stops the waiting update, and the source is written anyway. Detaching the behavior does not drop a pending update either, so the source can be written after the behavior has left the text box. Once an update is replaced or dropped, including by detaching, it must never reach the source. Updates that are still current should go through after the delay as today.

The promise of this class is stated in its header: each key release replaces the pending one-shot timer, and Return or a validation error drops any pending update. That holds only while the timer has not yet elapsed. Once it has, its callback is already running on a pool thread, and disposing the timer does nothing to a callback that has started.

The callback calls UpdateAsync first, which checks the binding on the pool thread and then uses Dispatcher.Invoke to run UpdateSource. If the UI thread is busy, that call waits its turn. Nothing on the way asks whether the timer that fired is still the current one. That question is asked only in DisposeTimer(Timer), where it decides whether to clear the field, and by then the source has already been written. So the identity check exists, but it protects the newer timer and not the source.

Take Delay as 500. A key is released at 0 ms, so the timer elapses at 500. Suppose the UI thread is in the middle of processing another key release from 480 to 520, and OnKeyUp gets its turn at 510. It disposes the old timer and starts a new one due at about 1010. The first callback has meanwhile queued UpdateSource, and under the present lines that runs at about 520, roughly 10 ms after the latest key release instead of 500. With the new lines the queued call sees that the field holds the second timer and returns, so the push happens at about 1010.

The same timing with Return is worse, because there no new timer follows. The field is null after the drop, yet the waiting UpdateSource still runs at about 520. With the new lines, null is not the timer that fired, so the source is left alone. A validation error takes the same path and gets the same result.

Detaching is a simpler gap. OnDetaching only unhooks KeyUp. If the behavior is detached at 200 ms in the example, the timer still elapses at 500 and pushes the text for a text box the behavior no longer serves. Calling DisposeTimer there stops a timer that has not elapsed and also clears the field, so a callback already waiting is refused by the same comparison. The visible consequence is that text typed just before detaching is no longer pushed by this behavior; it is then up to the binding's own trigger. I prefer that to pushing at once on detach, since dropping is what the class already does in its other cancelling cases, and a detach is a poor moment to write to a source.

For the fix I move the whole decision into a single Dispatcher call. The pool thread does nothing but hand over the fired timer and the binding expression, and one method on the UI thread compares, clears and updates. Key release, detaching and that method then all touch the field on the same thread, so no lock is needed and nothing can slip between the comparison and the write. Comparing on the pool thread before invoking would not do, because the field could change while the call is still waiting.

A separate cancelled flag or a version counter would also work, but the timer reference already identifies a pending update uniquely. The constructor in use passes the timer itself as the state, so the callback has the value it needs, and the field is assigned before Change starts the countdown. A second piece of state would only have to be kept in step with the first.

The move also closes a smaller gap. BindingCanProceed currently runs on the pool thread, and UpdateSource runs later on the UI thread, so the binding can be detached from its target in between, and UpdateSource throws an InvalidOperationException on a detached expression. With both steps next to each other in one UI thread call, the answer is still true when it is used.

Order matters inside the new method. I clear the field before updating the source. Writing the source runs a property setter and possibly a converter, and if one of them pumps messages, a key release can be handled in the middle and start a new timer. Calling the plain DisposeTimer afterwards would throw that new timer away. Cleared beforehand, the field is free for it. This also makes the overload that takes a timer unnecessary: a superseded timer has already been disposed by whoever replaced it, and the current one is handled by the plain version.

A test should run on an STA thread with a real dispatcher, hold that thread past the delay, raise a second key release or Return before letting queued work run, and assert that the source is unchanged at that point. A second case should detach during the delay and assert that no write follows. The ordinary case needs pinning too: one key release, then one push after the delay.

@@ -1,8 +1,11 @@
 /*
  * Pushes a TextBox's Text binding to its source a set time after the last key release, so typing
  * updates the source before focus is lost. Each key release replaces the pending one-shot timer.
- * Its callback updates the source on the UI thread. Return or a validation error drops any pending
- * update.
+ * Its callback updates the source on the UI thread. Return, a validation error or detaching the
+ * behavior drops any pending update.
+ * A timer can elapse while the UI thread is busy, so its callback may still be waiting when the
+ * update is replaced or dropped. The callback therefore checks on the UI thread that its timer is
+ * still the current one before it touches the source.
  */
 using System.Threading;
 using System.Windows;
@@ -29,6 +32,8 @@
     protected override void OnDetaching()
     {
       AssociatedObject.KeyUp -= OnKeyUp;
+      // A pending update must not reach the source once the behavior has left the text box.
+      DisposeTimer();
       base.OnDetaching();
     }
 
@@ -67,25 +72,19 @@
       DisposeTimer();
       // The one-argument Timer constructor passes the timer itself as state o. Delay with an
       // infinite period makes it fire once.
+      // The callback starts on a pool thread. It decides nothing there, because the update can
+      // still be replaced or dropped until the UI thread gets to it.
       timer = new Timer(o =>
       {
-        UpdateAsync(bindingExpression);
-        Dispatcher.Invoke((System.Action)(() => DisposeTimer((Timer)o)));
+        Dispatcher.Invoke((System.Action)(() => PushPendingUpdate((Timer)o, bindingExpression)));
       });
       timer.Change(Delay, Timeout.Infinite);
     }
 
     /// <summary>
-    /// The field is cleared only if it still refers to this timer, so a timer started by a later
-    /// key release is kept.
+    /// Drops the pending update, if there is one. Must be called on the UI thread. Clearing the
+    /// field also turns away a callback that has already started and waits for the UI thread.
     /// </summary>
-    private void DisposeTimer(Timer firedTimer)
-    {
-      firedTimer.Dispose();
-      if (timer == firedTimer)
-        timer = null;
-    }
-
     private void DisposeTimer()
     {
       if(timer != null)
@@ -95,10 +94,22 @@
       }
     }
 
-    private void UpdateAsync(BindingExpression bindingExpression)
+    /// <summary>
+    /// Runs on the UI thread after firedTimer has elapsed. If the field no longer refers to that
+    /// timer, the update was replaced or dropped while the callback was waiting, and the source is
+    /// left alone.
+    /// </summary>
+    private void PushPendingUpdate(Timer firedTimer, BindingExpression bindingExpression)
     {
+      if (timer != firedTimer)
+        return;
+
+      // Cleared before the update, so a timer started by a key release that is handled while the
+      // source updates is kept.
+      DisposeTimer();
+
       if (BindingCanProceed(bindingExpression))
-        Dispatcher.Invoke((System.Action)bindingExpression.UpdateSource);
+        bindingExpression.UpdateSource();
     }
   }
 }
